Exporting a list to CSV always writes every public property of the element type. Callers cannot leave a column out or choose the column order. Today that means exporting whole objects when only a few fields are wanted, or building a throwaway type just to shape the file.

Callers should be able to pass the property names they want, in the order they want them. The header and every row should follow that selection. Existing calls that pass only a separator must keep producing exactly what they produce now. A name that matches no property should be reported clearly rather than silently dropped.

`ToCsv<T>` takes the columns straight from `typeof(T).GetProperties()`. The header row is built by quoting each `p.Name`. Each data row is built by reading every one of those properties with `p.GetValue(o, null)`, HTML-decoding the value and quoting it. The column set and its order are therefore fixed by the type, and the caller has no say in either. For an export that needs two fields of a ten-property entity, the only way today is a projection type. That is awkward, because the method is generic precisely so callers can pass their existing objects.

I want an optional list of property names after the separator. The cleanest shape that keeps every current call compiling is a trailing `params string[] columns`. A call like `list.ToCsv(";")` then binds with an empty array. I treat empty and null alike as "all properties", so the output for those calls is byte for byte what it is now. An explicit `null` can still arrive if someone writes `ToCsv(list, ";", null)`, which is why the null check matters too.

I considered taking a predicate over `PropertyInfo` instead of names. A predicate can filter but cannot reorder, and it pushes reflection onto callers. A list of names covers both selection and order, and it reads naturally at the call site. I also considered an explicit second overload. With `params` one signature suffices, and there is no ambiguity with the existing two-argument form.

The resolution goes into a small private helper, `SelectCsvProperties`, inside the Csv region. That keeps `ToCsv` itself unchanged apart from where `properties` comes from. The header and row loops already iterate `properties`, so handing them a reordered or reduced array is enough for both to follow the selection consistently. The header comment gains a note that headers appear in column order.

Matching prefers an exact ordinal name and falls back to a case-insensitive match. Because of the fallback, "email" finds `Email`, but a type that really has two properties differing only in case still resolves the exact one. The header shows the property's real name, not the spelling the caller passed. An unknown name throws an `ArgumentException` naming the column and the type, with `columns` as the parameter name. Silently skipping it would produce a file with a missing column that nobody notices. A repeated name simply yields the column twice; that is harmless and sometimes wanted.

One subtlety is that `ToCsv` is an iterator. The helper call and any exception it throws happen on the first `MoveNext`, not at the call itself. That matches how the rest of the method behaves lazily, so I leave it rather than splitting into an eager wrapper. The documentation on the method describes the new parameter and the "all properties when none are given" rule.

Take a type with properties `Id`, `Name` and `Email`, and one item with values 1, "Ann" and "a@b". Today `ToCsv(";")` yields `"Id";"Name";"Email"` and then `"1";"Ann";"a@b"`, and that stays the same. With the new lines, `ToCsv(";", "email", "Id")` yields `"Email";"Id"` and then `"a@b";"1"`. `ToCsv(";", "Phone")` throws an `ArgumentException` when enumeration starts.

A test should pin down several things: identical output for the separator-only call; the order and subset of columns when names are given; case-insensitive resolution with the real name in the header; and the exception for an unknown name, raised on enumeration. Quoting, doubling of quotes and HTML-decoding are untouched and should still apply to the selected columns.

@@ -27,11 +27,14 @@
         /// <summary>
         /// Converts a generic object list to a csv string
         /// </summary>
-        public static IEnumerable<string> ToCsv<T>(this IEnumerable<T> objectlist, string separator)
+        /// <param name="objectlist">The objects to write, one row each.</param>
+        /// <param name="separator">The field separator.</param>
+        /// <param name="columns">Optional property names to write, in this order. When none are passed, all public properties are written.</param>
+        public static IEnumerable<string> ToCsv<T>(this IEnumerable<T> objectlist, string separator, params string[] columns)
         {
-            PropertyInfo[] properties = typeof(T).GetProperties();
+            PropertyInfo[] properties = SelectCsvProperties(typeof(T), columns);
 
-            // Each header name is quoted as a field of its own.
+            // Each header name is quoted as a field of its own, in the order the columns are written.
             yield return string.Join(separator, properties.Select(p => "\"" + p.Name + "\"").ToArray());
 
             foreach (var o in objectlist)
@@ -40,6 +43,34 @@
                 // its own, quotes inside it doubled, so separators inside values stay in their field.
                 yield return string.Join(separator, properties.Select(p => "\"" + HttpUtility.HtmlDecode((p.GetValue(o, null) ?? "").ToString()).Replace("\"", "\"\"") + "\"").ToArray());
             }
+        }
+
+        /// <summary>
+        /// Resolves the properties to write as csv columns.
+        /// </summary>
+        private static PropertyInfo[] SelectCsvProperties(Type type, string[] columns)
+        {
+            PropertyInfo[] properties = type.GetProperties();
+
+            // No selection: keep every public property, as before.
+            if (columns == null || columns.Length == 0)
+            {
+                return properties;
+            }
+
+            return columns.Select(name =>
+            {
+                // An exact name wins; otherwise fall back to a case-insensitive match.
+                PropertyInfo match = properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal))
+                    ?? properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                if (match == null)
+                {
+                    throw new ArgumentException("Unknown csv column '" + name + "' on type " + type.Name + ".", "columns");
+                }
+
+                return match;
+            }).ToArray();
         }
 
         #endregion
